Looking up a well's group takes a type key, but nothing checks that the well is of the kind that key stands for. Any well with a non-zero position type is matched by group id alone, so a well of one type can come back with a same-numbered group from another type's list. Callers should be able to state, in the lookup itself, which position type the well must have, and get null when the well has a different one. Lookups that state no position type must keep giving exactly what they give today.

GetWellGroup reads two numbers from the well, its position type and its group id, and then searches the group list stored under typeKey. The position type is used for one thing only: a value of 0 returns null. Every other value is treated alike, and the list is chosen by the caller's key. The comment beside that check says so openly, which makes this a known property of the lookup and not a slip.

The trouble is that a group id by itself says nothing about which list it belongs to. Lists are kept per type group, and numbering probably starts afresh in each, so the same id can easily exist in several of them. A caller that passes a key not matching the well gets a real group back, with nothing to show that it has no connection with the well. The only defence today is for the caller to read and parse the position type before asking, which repeats work this class already does.

Take a well with position type 2 and group id 3, and a typeKey whose list also has a group with id 3 but is meant for position type 1. Under the present lines type is 2, the zero check passes, gid is 3, and the search returns that group. With the new three-argument form and a positionType of 1, 2 differs from 1 and the answer is null. With a positionType of 2, the same call goes on to the search and returns group 3, just as the two-argument call does.

I considered making the existing method strict, by working out the expected position type from typeKey. That needs a mapping between keys and position types, which this method does not have, and I would be guessing at it. It would also alter present results: the table record code uses the returned group straight away to fetch a specimen block name, so a new null there would turn a value into an exception. An addition that callers choose is the safer route, and the two-argument signature stays as it is.

The new form is an overload of GetWellGroup, because it answers the same question with one more condition. It compares the position type first and then hands over to the two-argument method, so there is still one search loop and one place where a group id is matched. The cost is that the position type is parsed twice for a well that passes, which is a trivial amount of work next to a linear scan. Both methods need the same parsing expression, so I move it into a small private helper, GetPositionType, and the two readings cannot drift apart.

Some edge cases follow from that order. A positionType of 0 never finds a group: a well of type 0 passes the comparison and then meets the existing zero check, and any other well fails the comparison. A well of the wrong type returns null before its group id is parsed, so a malformed group id goes unnoticed there, while the two-argument form still throws FormatException for it. A position type whose text is not an integer throws FormatException in both forms, since both go through the helper.

One weakness remains: typeKey and positionType are both plain integers, so swapping them compiles. The parameter descriptions spell out which is which, and I don't think a new type is worth it for this. The comments need attention too. The opening description should mention the extra condition, and the summary of the two-argument form should say that it accepts any non-zero position type and point to the stricter form.

A test should pin down the mismatch first: a well of type 2 with id 3, against a list that does contain id 3, gives null when type 1 is required and the group when type 2 is required. Beside it, the two-argument call on the same well must still return the group. A well of type 0 should give null in both forms, including when 0 is the required type.

@@ -2,7 +2,8 @@
  * Finds a plate's group components by group id. GetGrpById looks up the type group directly under
  * the plate by key. GetWellGroup reads a well's position type and group id, then searches the
  * group list of the type group stored under typeKey in GroupTypeArray. Both scan linearly and
- * return the first group whose id matches, or null.
+ * return the first group whose id matches, or null. GetWellGroup can also be told which position
+ * type the well must have, and then gives null for a well of any other type.
  */
 using System;
 using FactoryProduct;
@@ -38,17 +39,20 @@
         }
 
         /// <summary>
+        /// Finds the well's group in the list under typeKey, whatever non-zero position type the
+        /// well has. The overload with a position type rules out wells of another type, whose id
+        /// may match an unrelated group in that list.
         /// Leaf values are turned into text and parsed back, so any value whose text is an integer
         /// works, while other text throws FormatException.
         /// </summary>
         public Component GetWellGroup (Component well, int typeKey) {
-            //get PosType from well component
-            int type = int.Parse(((Leaf)well.GetChildByKey(FenleLinKeyID.CML_POSITIONTYPE)).Value.ToString());
+            int type = this.GetPositionType(well);
             //get PosGroupID from well component
             int gid = int.Parse(((Leaf)well.GetChildByKey(FenleLinKeyID.CML_GROUP_ID)).Value.ToString());
 
             // A position type of 0 returns null without searching. Any other position type leads
-            // to a search of the list chosen by typeKey, not by that type.
+            // to a search of the list chosen by typeKey, not by that type. A caller that needs the
+            // well to be of one type names it in the three-argument overload.
             if (type == 0) {
                 return null;
             }
@@ -65,5 +69,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the well's group in the list under typeKey, but only for a well whose position
+        /// type is positionType. A well of any other type gives null before its group id is read,
+        /// even when the list has a group with the same id.
+        /// </summary>
+        /// <param name="well">the well whose group is wanted</param>
+        /// <param name="typeKey">key of the type group in GroupTypeArray to search</param>
+        /// <param name="positionType">
+        /// position type the well must have; 0 never finds a group
+        /// </param>
+        public Component GetWellGroup (Component well, int typeKey, int positionType) {
+            if (this.GetPositionType(well) != positionType) {
+                return null;
+            }
+            return this.GetWellGroup(well, typeKey);
+        }
+
+        //get PosType from well component
+        private int GetPositionType (Component well) {
+            return int.Parse(((Leaf)well.GetChildByKey(FenleLinKeyID.CML_POSITIONTYPE)).Value.ToString());
+        }
     }
 }
